When a mark cannot be matched to its graded counterpart, nothing is reported, and when its layout frame is missing the exception identifies it only by uuid. Both failures should say where in the score the mark sits, so that a bad grade or layout can be traced.

Two lookups in this class can fail for a mark, and neither helps much when it does. PrepareToGrade takes the first graded mark whose ExpectedMark.Uuid equals Mark.Uuid. If there is none, GradedMark is null and each note is still prepared with that null, so the result looks the same as having no graded measure at all. The constructor does throw when FindMarkFrame returns null, but its text holds only uuids, which are hard to relate to a spot in the music.

I want both to report measure, staff, voice and beat in the same words, so one small static helper that takes the mark serves both. It has to take the mark as a parameter, because the constructor throws before it goes on to set up the mark. In PrepareToGrade I prefer a warning to an exception: a null GradedMark is an accepted outcome there, and throwing would stop grading that works today. The warning also carries the uuids the graded measure does expect, just as the exception already lists the existing frames.

A null measure is a normal case and must stay quiet. I also keep quiet for marks without a sounding note, since rests are probably not always graded and would only add noise; that assumption still has to be checked against the grading code. Collecting the expected uuids is safe, because a failed search has already read ExpectedMark.Uuid on every entry.

Take a mark with uuid c holding one sounding note, in a graded measure that expects a and b. Today GradedMark becomes null and nothing is logged; afterwards it is still null, but a warning names c, its place, and "a, b". For a missing frame with measure id 7, staff 0, voice 1, beat 2, the exception text gains "at measure 7, staff 0, voice 1, beat 2" after the mark's uuid, and its type stays SystemException. A test should pin the warning for the unmatched note, silence for a null measure, a match and a rest-only mark, and the place in the exception text.

@@ -88,15 +88,28 @@
     /// <summary>
     /// A null measure leaves GradedMark null. Otherwise the first graded mark whose expected mark
     /// has the same Uuid is taken, and each note is then linked to it, even when no match was
-    /// found.
+    /// found. A missing match is logged when the mark has at least one non-rest note.
     /// </summary>
     internal void PrepareToGrade(GradedMeasure gradedMeasure) {
         GradedMark = gradedMeasure
             ?.GradedMarks
             .FirstOrDefault(m => m.ExpectedMark.Uuid.Equals(Mark.Uuid));
+        // A null measure is a normal case, so only a failed search in a real measure is reported.
+        if (gradedMeasure != null && GradedMark == null && Notes.Any(n => !n.IsRest)) {
+            var expected = string.Join(", ", gradedMeasure.GradedMarks.Select(m => m.ExpectedMark.Uuid));
+            Log.Warning("[GRADING] no graded mark for {uuid} at {place}, measure expects: {expected}", Mark.Uuid, DescribePlace(Mark), expected);
+        }
+
         foreach (var note in Notes) {
             note.PrepareToGrade(GradedMark);
         }
+    }
+
+    /// <summary>
+    /// Names the mark's place in the score for log and exception messages.
+    /// </summary>
+    private static string DescribePlace(Mark mark) {
+        return $"measure {mark.MeasureId}, staff {mark.MeasureStaffId}, voice {mark.Voice}, beat {mark.BeatNumber}";
     }
 
 
@@ -345,7 +358,7 @@
         Context  = engraver.Context;
         var frame = measureEngraving.MeasureFrame.FindMarkFrame(mark.GetScoreUuid());
         if (frame == null) {
-            throw new SystemException($"Missing mark frame {mark.GetScoreUuid()} using {measureEngraving.MeasureFrame.Uuid} in {string.Join(", ", measureEngraving.MeasureFrame.MarkFrames.Select(e => e.Uuid))}");
+            throw new SystemException($"Missing mark frame {mark.GetScoreUuid()} at {DescribePlace(mark)} using {measureEngraving.MeasureFrame.Uuid} in {string.Join(", ", measureEngraving.MeasureFrame.MarkFrames.Select(e => e.Uuid))}");
         }
         MarkFrame  = frame;
         Mark       = mark;
